The target path list can only be grown by typing or through the folder and file dialogs. Dragging folders or files from Explorer onto the list does nothing; the cursor shows a refusal. That is the most natural way to collect several targets from different places. Dropping folders or files onto the list should append them at the end, the same way the buttons do. They should come in a stable, name-sorted order and the newly added lines should be scrolled into view. Dropped text or other data should still be refused. The list's hint and watermark should mention that dropping works.

The form shows the search targets in a multiline `TextBoxEx` named `PathList`, one per line. Two buttons, `FolderDialog` and `FileDialog`, open the system dialogs and pass whatever is chosen to `Append`. `Append` keeps the non-blank lines already in the list, adds the new paths after them, and writes the result back through `PathList.Lines`. After OK, `TargetPath` joins the trimmed, non-blank lines with ";" and the caller parses that like any typed target.

What is missing is drag and drop. In the designer code `PathList` never gets `AllowDrop`, and nothing subscribes to `DragEnter`, `DragOver` or `DragDrop`. Dragging a folder from Explorer onto the list is therefore refused outright. The form exists to collect folders and files, often from several places, so having to browse to each one again in a dialog is awkward. The user already has them open in Explorer.

The natural home for the new behaviour is `Append`. It already does the right thing for a batch of paths: it drops the blank trailing line left by a final line break and adds the new entries at the end. Routing dropped paths through it makes a drop behave exactly like choosing the same items in the file dialog with multi-select. I do not want a second way of merging lines that could drift from the first. `Append` itself stays untouched, so the buttons keep their current behaviour.

The handlers get hooked in `OnShown`, next to the button click handlers, rather than in the constructor or the designer section. The file's own comment says the buttons are hooked only once the form is shown. Drop handling is the same kind of interaction wiring, so it belongs beside them and that comment is widened to cover it. `OnShown` runs once for a form, so each handler is attached once. The form can also be constructed and never shown, when only `InitToolHint` is called for the help menu. In that case no drop handlers are attached, which is harmless because such a form never receives a drop. One designer change is `this.PathList.AllowDrop = true;`. Without it the control never raises the drag events at all.

I want only file-system drops. The check is `DataFormats.FileDrop`, which the shell uses for dragged files and folders. Dragged text, a URL from a browser or anything else gets `DragDropEffects.None`, so the cursor still refuses it. Accepting arbitrary text would need rules for splitting and cleaning it that this form has no use for. Typing and pasting already cover text.

I handle `DragEnter` and `DragOver` with the same method. Setting the effect only on enter would probably be enough in practice, but repeating it on over is cheap and keeps the cursor right while moving. That method only asks `GetDataPresent`, and it checks that `AllowedEffect` includes `Copy`. It does not fetch the data itself, because `DragOver` fires continuously. `Copy` is the honest effect: nothing is moved or deleted at the source, and only the path text is taken.

The order of dropped names needs care. The shell hands over the selection in an order that depends on which item was under the cursor when the drag started, not on the names. Dragging "x.txt" and "y.txt" while grabbing "y.txt" typically gives "y.txt" first. A small helper, `DroppedPaths`, fetches the `string[]`, returns null when there is nothing usable, and otherwise sorts with `StringComparer.OrdinalIgnoreCase`. Case-insensitive ordinal comparison matches how Windows paths compare. Sorting happens only for drops. The dialog results keep going to `Append` exactly as they arrive, because changing their order is not part of this task.

An example shows the difference. Take the list "C:\a" followed by an empty line, and drop "D:\b\y.txt" and "D:\b\x.txt" in that shell order. Today the drop is refused and the list stays as it was, so `TargetPath` is "C:\a". With the change, `Append` receives the sorted pair. The lines become "C:\a", "D:\b\x.txt" and "D:\b\y.txt", and `TargetPath` gives "C:\a;D:\b\x.txt;D:\b\y.txt". If a folder "E:\data" is dropped onto an empty list, the single line "E:\data" results.

After appending, the caret moves to the end of the text and `ScrollToCaret` brings the new lines into view. A long list would otherwise hide what was just added below the visible area. The form is also activated. A drop from Explorer leaves the focus in Explorer, and the user's next step is usually OK or another edit here. Only the drop path does this; the dialogs already return focus to the form when they close.

Duplicates are not filtered. Dropping a folder that is already listed adds it again, exactly as choosing it again in the folder dialog does today. Deduplication would be a separate decision about `Append` for both routes. It also touches how entries written with "|" or wildcards relate to their expanded forms, so I leave it out.

A few edge cases need checking. `GetData(DataFormats.FileDrop)` may yield null or an empty array, for example from an unusual drag source. The helper then returns null and the drop does nothing. Dropped items are not checked for existence. That matches the file dialog, which has existence checks turned off, and the caller parses and normalises the joined text after OK anyway. A drop onto the list while it shows the watermark behaves like any other, because `Lines` is empty then and `Append` simply fills it.

The texts change in three places. The file's header comment gains a sentence on drops, so it stays true. The `PathList` hint remarks get one more line saying that folders and files dropped from Explorer are appended at the end. The watermark changes to "(検索対象フォルダ/ファイルを1行に1つずつ指定、またはドロップ)", so an empty list tells the user about it. The other hints, the button texts and the window title stay as they are. `TargetPath`, the constructor and `InitToolHint` keep their signatures. The caller that opens the form with the combo box text and reads `f.TargetPath` after OK is unaffected. So is the help menu, which builds the form with an empty string and takes the hint manager from `InitToolHint`; it just shows the extra remark line.

A test should build a `DataObject` carrying `DataFormats.FileDrop` with two paths in unsorted order. It then raises the drop on `PathList` of a shown form and checks that `TargetPath` ends with them in sorted order after the existing entries. Another case should offer plain text and confirm the effect is `None` and the list is unchanged. A third should confirm that a trailing blank line before the drop does not survive into `TargetPath`. The existing condition test already drives the form through a dialog helper, so these probably fit beside it.

@@ -1,6 +1,7 @@
 /*
  * Dialog listing the search targets one per line. The constructor expands the given target text
  * into its entries, and the buttons append folders or files chosen in the system dialogs.
+ * Folders and files dropped onto the list from the shell are appended the same way.
  * TargetPath joins the non-blank lines back with ';' for the caller after OK.
  */
 using System;
@@ -58,8 +59,8 @@
 		protected override void OnShown(EventArgs be)
 		{
 			base.OnShown(be);
-			// The buttons are hooked only once the form is shown. Each dialog starts at the
-			// PathRoot of the list as it stands when the button is clicked.
+			// The buttons and the drop handling are hooked only once the form is shown. Each
+			// dialog starts at the PathRoot of the list as it stands when the button is clicked.
 			FolderDialog.Click += (sender, e) =>
 			{
 				using (var d = new FolderBrowserDialog())
@@ -91,6 +92,11 @@
 					}
 				}
 			};
+			// Only folders and files from the shell are accepted; dropped text or other data
+			// keeps the refusing cursor.
+			PathList.DragEnter += OnPathListDragOver;
+			PathList.DragOver += OnPathListDragOver;
+			PathList.DragDrop += OnPathListDragDrop;
 			InitToolHint();
 		}
 
@@ -99,7 +105,8 @@
 			ToolHint.Add(new ToolHint(PathList, "検索対象パス一覧", "検索対象とするフォルダ/ファイルをフルパスで、1行に1つずつ指定します。")
 			{
 				Remarks = "同一フォルダの複数ファイルは「|」区切りで、「C:\\test\\abc.txt|def.txt」などと1行に指定することもできます。" + Environment.NewLine
-						+ "ワイルドカード「*」「?」も指定可能です。（OK後、自動的に展開されます）"
+						+ "ワイルドカード「*」「?」も指定可能です。（OK後、自動的に展開されます）" + Environment.NewLine
+						+ "エクスプローラからフォルダ/ファイルをドロップすると、一覧の末尾に追加されます。"
 			});
 			ToolHint.Add(new ToolHint(FolderDialog, "フォルダ追加", "フォルダ選択ダイアログで選んだフォルダを一覧の末尾に追加します。"));
 			ToolHint.Add(new ToolHint(FileDialog, "ファイル追加", "ファイル選択ダイアログで選んだファイルを一覧の末尾に追加します。（複数選択可）"));
@@ -117,6 +124,39 @@
 			PathList.Lines = lines.ToArray();
 		}
 
+		/// <summary>
+		/// The folders and files carried by a drop, sorted by name, or null if there are none.
+		/// The shell puts the item grabbed first, so "y.txt", "x.txt" comes back as "x.txt", "y.txt".
+		/// </summary>
+		private static string[] DroppedPaths(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0) return null;
+			return paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
+		private void OnPathListDragOver(object sender, DragEventArgs e)
+		{
+			// Only the presence is checked here, as DragOver fires continuously.
+			bool accept = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+					&& (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnPathListDragDrop(object sender, DragEventArgs e)
+		{
+			var paths = DroppedPaths(e.Data);
+			if (paths == null) return;
+			Append(paths);
+			// The new lines are at the end, so the caret goes there to bring them into view,
+			// and the form takes the focus back from the shell window the drop came from.
+			PathList.SelectionStart = PathList.TextLength;
+			PathList.SelectionLength = 0;
+			PathList.ScrollToCaret();
+			Activate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -139,6 +179,7 @@
 			// PathList
 			// 
 			this.PathList.AcceptsReturn = true;
+			this.PathList.AllowDrop = true;
 			this.PathList.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.PathList.Font = ((Font)(Settings.Default.Font_Cond));
 			this.PathList.Location = new System.Drawing.Point(12, 12);
@@ -147,7 +188,7 @@
 			this.PathList.ScrollBars = ScrollBars.Both;
 			this.PathList.Size = new System.Drawing.Size(570, 170);
 			this.PathList.TabIndex = 0;
-			this.PathList.WatermarkText = "(検索対象フォルダ/ファイルを1行に1つずつ指定)";
+			this.PathList.WatermarkText = "(検索対象フォルダ/ファイルを1行に1つずつ指定、またはドロップ)";
 			this.PathList.WordWrap = false;
 			// 
 			// FolderDialog
